Every enemy soldier returns fire on the same fixed rhythm. The first volley waits for 10 seconds of game time, a burst is always 15 shots one second apart with a 3-second pause after it, the player's damage bar always rises by 0.009 per second, and the muzzle-flame timings are fixed too. All of these are literals buried in private code. Neither the inspector nor scene-building code can make a machine gunner fire differently from a rifleman, or make one soldier more dangerous. These values should be adjustable per soldier, and the defaults must keep today's behaviour exactly.

The return-fire loop in this component is driven by a handful of numbers that live in several places. `fireRate` is a private field set to 1. `resumeFiringTime` is a private field initialised to 10. The burst length is the literal in `countBullets > 14`, and the pause after a burst is the `3` in `resumeFiringTime = 3+Time.time`. The damage rate is the `0.009f` multiplied into `GameGUI.progress`. The flame timings are the `0.2f` and `0.5f` first delays in `Attack`, plus the `1.1f` and `1.5f` repeat intervals in `Spark` and `Spark1`. None of these can be reached from outside the class.

That matters because soldiers are also assembled in code. Scene setup calls `AddComponent<Hit_Body>()` and then assigns `player`, `model`, `flame` and `flamePos`. It has no way to say "this one fires longer bursts" or "this one hurts more". In the editor the situation is the same, because the fields are private. The code already tells the two soldier types apart by name in `Spark` and `Spark1`, yet both fire identical bursts and deal identical damage.

My plan is to turn each of these numbers into a public field whose default is exactly today's literal. I will then replace the literals with those fields. The fields are `fireRate` (made public, still 1), `bulletsPerBurst` (15), `burstPause` (3), `firstFireTime` (10) and `progressPerSecond` (0.009). There are also four flame timings: `rifleFlameDelay` 0.2, `rifleFlameInterval` 1.1, `gunFlameDelay` 0.5 and `gunFlameInterval` 1.5. Public fields are the idiom this class already uses for its tunables and references, such as `player`, the textures and `flame`. Unity serialises them, and code that adds the component can assign them directly. No new method or type is needed.

I considered scaling everything per wave from `PlayerPrefs.GetInt("WavePoints")`, the way the hit logic branches on waves. That would bake one difficulty curve into the class and still give designers no per-soldier control. Plain fields are simpler, and a wave curve could later be built on top of them by whatever spawns the soldiers.

The one field that needs care is the first fire time. Today `resumeFiringTime` starts at 10 through a field initialiser. `Attack` compares it with `Time.time`, which is absolute game time, so "10" means ten seconds after the level started, not ten seconds after this soldier appeared. I keep that meaning and name the field `firstFireTime` to say so. The field initialiser cannot read another instance field. So `resumeFiringTime` loses its initialiser, and `Start` copies `firstFireTime` into it. Setting it in `Start` rather than at construction has a benefit: scene code that assigns `firstFireTime` right after `AddComponent` still takes effect, because `Start` runs later, before the first `Update`. `Update` is the only path into `Attack`, and `Start` always precedes it, so `resumeFiringTime` is never read before it is set.

For the burst, the test `countBullets > 14` becomes `countBullets >= Mathf.Max(1, bulletsPerBurst)`. With 15 these two are the same test, because `countBullets` is an int incremented just before the check. A value of 0 or a negative count would otherwise mean that every shot ends a burst. With `>=` alone, 0 would make every shot end a burst. Clamping to 1 makes the meaning explicit: the smallest burst is one shot. `Mathf` comes from UnityEngine, which the file already imports. The pause line becomes `resumeFiringTime = burstPause+Time.time`.

Here is an example with defaults. Suppose `Attack` first runs past 10 seconds, at Time.time 10.02. Then `BulletFire` fires at 10.02 and sets `nextFire` to 11.02, and later shots come at least a second apart. The 15th shot lands at 24.02 at the earliest. There `countBullets` is reset to 0 and `resumeFiringTime` becomes 27.02. That is what the current lines do, step for step.

Now set `bulletsPerBurst` to 5, `burstPause` to 2 and `fireRate` to 0.5 on a machine gunner. From the same start, its shots come at 10.02, 10.52, 11.02, 11.52 and 12.02. The fifth shot ends the burst, and firing resumes once Time.time passes 14.02. A rifleman on the defaults keeps the old rhythm next to it.

The damage line becomes `GameGUI.progress += Time.deltaTime * progressPerSecond`. At the default 0.009, progress starting from 0 still passes 1 after about 111 seconds of fire, as the existing comment says. With 0.018 it would pass 1 after about 56 seconds. The rate is per soldier: every soldier whose `Attack` ray reaches a collider adds its own share. A tougher soldier therefore raises the total only while it is the one firing. The game-over branch right after this line is untouched.

For the flames, `Attack` passes `rifleFlameDelay` and `gunFlameDelay` to the first `Invoke` of `Spark` and `Spark1`. Those two methods reschedule themselves with `rifleFlameInterval` and `gunFlameInterval`. The `IsInvoking` guards stay, so there is still at most one pending call of each. The name checks inside `Spark` and `Spark1` also stay. The rifle fields therefore only matter on an object named Marine_Troop_rifle, and the gun fields only on Marine_Troop_gun, which is how I word their documentation. I am not clamping the intervals. A zero interval would make a flame reschedule itself every frame, but that is a visible and deliberate tuning choice rather than a silent mis-count like a zero burst.

Several comments state the old literals as facts, and they have to be mended. These are the `fireRate` summary about 15 shots over 14 seconds, the `countBullets` summary "from 1 to 15", the `Attack` comment that `resumeFiringTime` "starts at 10", the progress comment, the `Spark` and `Spark1` comments with 1.1 and 1.5 seconds, and the `BulletFire` comment about the 15th shot and 3 seconds. Each will describe the field and give the default in brackets. That way the figures readers rely on stay true for the defaults. `resumeFiringTime` also gets a short summary explaining where it is set now.

Callers keep working unchanged. The scene-building code assigns the same four fields as before and gets identical behaviour, because every new field defaults to the old literal. The tests only touch the static `gotHits`, which I do not alter. `GameGUI` still reaches `ResetHits` through `SendMessage`. No stored data changes: the PlayerPrefs keys `CurrentScore` and `WavePoints` are read and written exactly as now. Existing scenes and prefabs have no serialised values for the new fields, so Unity gives them the defaults.

A test should pin down three things about the burst logic. First, with default fields a burst ends on the 15th shot and the pause is 3 seconds after it. Second, with `bulletsPerBurst` set to 0 or a negative number, every shot ends its own burst rather than firing forever. Third, a `firstFireTime` assigned after `AddComponent` but before `Start` is what gates the first `BulletFire`. A smaller check is that `progressPerSecond` scales the per-frame increase of `GameGUI.progress` linearly.

@@ -54,10 +54,39 @@
 		public Texture2D texHeadShot;
 						
 		/// <summary>
-		/// Minimum seconds between shots in BulletFire; at 1, the 15 shots of one burst are spread
-		/// over at least 14 seconds.
-		/// </summary>
-		float fireRate = 1;
+		/// Minimum seconds between shots in BulletFire; at the defaults of 1 second and 15 shots,
+		/// one burst is spread over at least 14 seconds.
+		/// </summary>
+		public float fireRate = 1;
+		/// <summary>
+		/// Number of shots in one burst before firing pauses; values below 1 count as 1.
+		/// </summary>
+		public int bulletsPerBurst = 15;
+		/// <summary>
+		/// Seconds of silence after the last shot of a burst before BulletFire may start the next
+		/// one.
+		/// </summary>
+		public float burstPause = 3;
+		/// <summary>
+		/// Game time, in seconds since the level started, before which this soldier does not call
+		/// BulletFire at all. Start copies it into resumeFiringTime, so a value set right after
+		/// AddComponent still applies.
+		/// </summary>
+		public float firstFireTime = 10;
+		/// <summary>
+		/// How much GameGUI.progress rises per second while this soldier's Attack ray reaches a
+		/// collider; at the default, progress passes 1 after about 111 seconds of fire.
+		/// </summary>
+		public float progressPerSecond = 0.009f;
+		/// <summary>
+		/// Seconds before the first muzzle flame of a response, and between later flames. The rifle
+		/// values are used by Spark on an object named Marine_Troop_rifle, the gun values by Spark1
+		/// on an object named Marine_Troop_gun.
+		/// </summary>
+		public float rifleFlameDelay = 0.2f;
+		public float rifleFlameInterval = 1.1f;
+		public float gunFlameDelay = 0.5f;
+		public float gunFlameInterval = 1.5f;
 		float bulletSpeed = 10.0f;
 		public Gun gunshoot; 
 		public Transform player_transform;
@@ -71,8 +100,8 @@
 		/// </summary>
 		float nextFire;
 		/// <summary>
-		/// Counts the shots of the current burst, from 1 to 15, and goes back to 0 when the burst
-		/// ends.
+		/// Counts the shots of the current burst, from 1 to bulletsPerBurst, and goes back to 0
+		/// when the burst ends.
 		/// </summary>
 		int countBullets;
 		/// <summary>
@@ -86,7 +115,11 @@
 		float tempspeed;
 		float time;
 		
-		float resumeFiringTime = 10;
+		/// <summary>
+		/// Earliest Time.time for the next burst; Start sets it from firstFireTime and BulletFire
+		/// moves it burstPause seconds past the end of each burst.
+		/// </summary>
+		float resumeFiringTime;
 		
 		float localSpeed = 5;
 		
@@ -355,6 +388,9 @@
 			player_transform = GameObject.Find("Player").transform;	
 	
 			tempspeed = localSpeed;
+			// The first burst waits for firstFireTime, read here so that values assigned after
+			// AddComponent still apply.
+			resumeFiringTime = firstFireTime;
 			responsefire = false;
 			// Each soldier that starts clears any count left by earlier hits on other soldiers.
 			gotHits =0;
@@ -405,15 +441,16 @@
 			model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player_transform.position - model.position), Time.deltaTime * 9f);
 			model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
 			
-			// resumeFiringTime starts at 10, so BulletFire begins only after 10 seconds of game
-			// time. After a burst it moves to 3 seconds past the burst's end.
+			// resumeFiringTime starts at firstFireTime, so BulletFire begins only after that much
+			// game time (10 seconds by default). After a burst it moves burstPause seconds past
+			// the burst's end.
 			if(Time.time > resumeFiringTime)
 				Invoke("BulletFire", 0);
 
 			// The IsInvoking checks allow at most one pending Spark and one pending Spark1, so
 			// calling Attack every frame does not stack up flames.
-			if (!IsInvoking("Spark")) Invoke("Spark", 0.2f);
-			if (!IsInvoking("Spark1")) Invoke("Spark1", 0.5f);
+			if (!IsInvoking("Spark")) Invoke("Spark", rifleFlameDelay);
+			if (!IsInvoking("Spark1")) Invoke("Spark1", gunFlameDelay);
 			
 			isZombieRun = false;
 			
@@ -430,9 +467,9 @@
 				Debug.DrawRay(hit.point, reflectDir, Color.green);
 				isDrawBloodTexture1 = true;
 
-				// Progress rises by 0.009 per second of Attack frames, so from 0 it passes 1 after
-				// about 111 seconds of fire.
-				GameGUI.progress += Time.deltaTime * 0.009f;
+				// Progress rises by progressPerSecond per second of Attack frames; at the default
+				// of 0.009, from 0 it passes 1 after about 111 seconds of fire.
+				GameGUI.progress += Time.deltaTime * progressPerSecond;
 
 				if(GameGUI.progress > 1 ) 
 				{
@@ -461,12 +498,13 @@
 			if(gameObject.name == "Marine_Troop_rifle")
 			{
 				// The flame object is destroyed almost at once. Only an object named
-				// Marine_Troop_rifle reschedules Spark, every 1.1 seconds.
+				// Marine_Troop_rifle reschedules Spark, every rifleFlameInterval seconds (1.1 by
+				// default).
 				Object f =Instantiate(flame,flamePos.transform.position, flamePos.transform.rotation);
 		
 				Destroy(f, 0.0007f);
 		
-				Invoke ("Spark",1.1f);
+				Invoke ("Spark",rifleFlameInterval);
 			}
 			
 	
@@ -478,13 +516,14 @@
 			//Muzzle flame for the machine gun soldier
 			if(gameObject.name == "Marine_Troop_gun")
 			{
-				// Same as Spark, but only for Marine_Troop_gun, and it repeats every 1.5 seconds.
+				// Same as Spark, but only for Marine_Troop_gun, and it repeats every
+				// gunFlameInterval seconds (1.5 by default).
 				Object f =Instantiate(flame,flamePos.transform.position, flamePos.transform.rotation);
 
 			
 				Destroy(f, 0.0004f);
 
-				Invoke ("Spark1",1.5f);
+				Invoke ("Spark1",gunFlameInterval);
 			}
 	
 		}
@@ -507,12 +546,12 @@
 
 					
 				
-				// The 15th shot ends the burst. countBullets resets and firing pauses for 3
-				// seconds through resumeFiringTime.
-				if(countBullets > 14)
+				// The last shot of the burst (the 15th by default) ends it. countBullets resets
+				// and firing pauses for burstPause seconds through resumeFiringTime.
+				if(countBullets >= Mathf.Max(1, bulletsPerBurst))
 				{
 					countBullets = 0;
-					resumeFiringTime = 3+Time.time;
+					resumeFiringTime = burstPause+Time.time;
 					isMachineFire = false;
 				}
 			}
